The two change callbacks in RightActionView, one for the action image and one for the action text, each spell out the same cast, null check, early return and assignment, and read the child field twice. Each callback should state its single rule directly: copy the new value when the child exists. Behaviour must stay exactly the same, including for null values and missing children.

OnActionImageSourceChanged and OnTitleChanged have the same shape. Each casts bindable to RightActionView, stores it in a local called actionBar, compares one child field with null, returns early if it is null, and then goes through actionBar to the same field again to assign the new value. The job is one conditional assignment, but it is spread over a local, a guard block and a trailing statement, and the reader has to check that the field being tested and the field being written are the same one. That repetition is the only problem; the results are correct today.

I want the test and the assignment to speak about the same thing, so I use a type pattern: the child field is matched against its own declared type and bound to a local, and the assignment goes to that local. A pattern with a type never matches null, so it is precisely the existing guard turned the right way round. The actionBar local then has no purpose, because the view is needed only once, to reach the field. The hard cast to RightActionView stays, so a bindable of the wrong type still fails in the same way instead of being quietly ignored.

The obvious alternative is one shared helper that takes the child and the value. The two callbacks differ in child type, in the property they write and in the cast on newValue, so such a helper would need a delegate or a bindable property as a parameter. For two assignments that is more machinery than the repetition it removes. Binding the children to the view's properties would drop the callbacks altogether, but it could change what happens when someone replaces a child or assigns to it directly, and that is not a trade I want in a cleanup.

A few values show that nothing moves. If newValue is "Save" and the label exists, the present code passes the guard and sets the label's Text to "Save"; the new condition matches and sets the same Text. If newValue is null and the label exists, both forms set Text to null, since the pattern looks at the label and never at the value; the comment about that stays beside the assignment. If ActionLabel is null, the present code returns before it casts newValue, and the new code skips the block, so neither casts nor throws. The image callback behaves alike, with a null source still clearing Source on an existing image.

The signatures of both callbacks stay as they are, so nothing that refers to them has to change. The comment on the image guard needs new wording, because it describes skipping, while the condition now states when the copy happens. A test should pin down three cases for each property: an ordinary value reaches the child, null reaches the child as null, and a change made while the child field is null passes without an exception.

@@ -86,15 +86,11 @@
 
         static void OnActionImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var actionBar = (RightActionView)bindable;
-            // Skips the update when the image child does not exist yet, instead of dereferencing
-            // null.
-            if (actionBar.ActionImage == null)
+            // Matches only when the image child exists, so an early change is ignored.
+            if (((RightActionView)bindable).ActionImage is Image image)
             {
-                return;
+                image.Source = (ImageSource)newValue;
             }
-
-            actionBar.ActionImage.Source = (ImageSource)newValue;
         }
 
         public string ActionText
@@ -105,14 +101,12 @@
 
         static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var actionBar = (RightActionView)bindable;
-            if (actionBar.ActionLabel == null)
+            // Matches only when the label child exists, so an early change is ignored.
+            if (((RightActionView)bindable).ActionLabel is CustomLabel label)
             {
-                return;
+                // A null newValue is passed through unchanged, so the label text becomes null.
+                label.Text = (string)newValue;
             }
-
-            // A null newValue is passed through unchanged, so the label text becomes null.
-            actionBar.ActionLabel.Text = (string)newValue;
         }
     }
 }
